The mobile control property action on templates reports success even when it applies nothing. A parameter that is not the mobile control dialog object is silently ignored and the action still answers Ok, so the caller believes the settings were saved. A request without a template id is not checked first either, so it fails somewhere inside the save or writes the config group under an empty id. Such requests should be rejected up front with a readable error, before anything is written. A request with no parameter at all should still answer Ok.

Today `Execute` casts the incoming `a_param` to `CFGTemplateMobileControl` with `as`, and everything happens inside `if (param != null)`. Any other parameter type falls through to `return new ATVisualActionResultOk()`. The comment even says so: a parameter of any other type is ignored and the action still reports Ok. For a property action that exists only to persist dialog entries, that is misleading. The dialog or whatever drives the action gets a success result while nothing reached the settings store or the template configuration.

The object id is also used without any check. When the `CFGTemplateMobileControl` group has changed, `new ATGuid(a_objectID)` runs first. For an empty id that probably throws, which lands in the generic catch, is logged as an error and comes back with whatever message the guid type produces. When the group has not changed, the guid is never built and `Base.Template.UpdateConfigGroup` is called with the empty id directly. What that does is unknown from here, but it cannot do anything useful. So the same bad input fails in one case and possibly writes something in the other, depending on an unrelated change flag.

I want one validation step that runs before anything is written and returns a reason when the request cannot be applied. `Execute` then turns that reason into an `ATVisualActionResultError` built the same way as the existing error results, through `ATVisualParamObjectError`. The two rules are a non-empty object id and a parameter that really is a `CFGTemplateMobileControl`. A null parameter stays a no-op that returns Ok, because that is what happens today and the action is registered generically. I would rather not turn an empty call into an error without knowing every path that invokes it.

One alternative the code suggests is to throw an `ArgumentException` and let the existing catch produce the error result. I reject that because the generic catch logs through `LogConfig.Generic.LOG_ERROR`. A request the action simply cannot apply is not an internal failure, and it should not be mixed into the error log with real exceptions. Keeping validation as a plain return value also keeps the two catch blocks unchanged. Security exceptions keep returning their message unlogged, and every other exception is still logged first.

While reshaping `Execute` I also move the settings part into its own method that builds the `ATTSettingsMXP` from the template guid, fills it with `InitMobileControlSettingsFromParam` and saves it through `ATUserSettingsManager.Instance.Save`. The body of `Execute` then reads as: return Ok for no parameter, validate, save the settings when the group changed, update the config group. That method stays an instance method because `InitMobileControlSettingsFromParam` is probably an instance member of the base class. I also give the config group name `"MobileControl"` a named constant. Its value is exactly the same, so whatever is stored under that group name keeps working.

The doc comment on `Execute` currently has empty `param` and `returns` tags. I fill them in to state the contract: the container id is not used, the object id is the template guid, a null parameter saves nothing, and the result is Ok or an error with the reason. The comment about ignored parameters becomes false, so it is replaced. The comment about when settings and the config group are written stays, reworded to say the config group is updated on every accepted call.

First example: a parameter whose runtime type is some other `IATVisualParamObject`, say one named `Foo`, with a valid template id. Today the cast yields null, nothing happens, and the result is `ATVisualActionResultOk`. With the new lines the result is an error whose text is "The parameter of type 'Foo' cannot be applied as mobile control settings; 'CFGTemplateMobileControl' is expected.", and neither the settings nor the config group are touched.

Second example: a proper `CFGTemplateMobileControl` with an empty object id. Today the outcome depends on `HasChanged`: either an exception from the guid construction is logged and returned, or `UpdateConfigGroup` runs with an empty id. With the new lines both cases return an error reading "No template was given for the mobile control settings." before any write. An id made only of whitespace is not caught by `String.IsNullOrEmpty`. It goes on to `ATGuid` as it does today, which probably rejects it through the existing catch. I leave guid parsing to the type that owns the format rather than guessing it here.

Callers only construct the action and register it with `AddNewAction`, so nothing outside changes at compile time. The visible behaviour changes in exactly two ways: a mismatched parameter type now gets an error instead of Ok, and an empty object id now gets an error before any write. A valid request still saves the settings only when the `CFGTemplateMobileControl` group changed, still updates the config group every time, and returns Ok as before. `ActionID`, `DisplayName` and `GetActionInfo` are untouched, so the action stays hidden.

A test should pin down five cases. A null parameter returns Ok and writes nothing. A foreign parameter type returns an error naming both types. An empty object id returns the no-template error and never reaches the settings manager or the config group update. A matching parameter with the group changed saves the settings and then updates the group. A matching parameter without the change updates only the group.

@@ -23,6 +23,11 @@
         {
         }
 
+        /// <summary>
+        /// Name of the template config group that holds the mobile control entries.
+        /// </summary>
+        private const String MobileControlConfigGroup = "MobileControl";
+
         public override string ActionID
         {
             get { return "Template.ActionIdProperty.MobileControl"; }
@@ -36,32 +41,40 @@
         /// <summary>
         /// Save the dialog entries in the cfg
         /// </summary>
-        /// <param name="a_param"></param>
-        /// <returns></returns>
+        /// <param name="a_containerID">not used by this action</param>
+        /// <param name="a_objectID">guid of the template whose mobile control settings are saved</param>
+        /// <param name="a_param">the CFGTemplateMobileControl dialog entries; null saves nothing</param>
+        /// <returns>Ok when the entries were saved or nothing was passed, otherwise an error
+        /// describing why the request was rejected or failed</returns>
         public override IATVisualActionResult Execute(String a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
             try 
             {
-                // A parameter of any other type is ignored, and the action still reports Ok.
-                CFGTemplateMobileControl param = a_param as CFGTemplateMobileControl;
+                // Nothing to apply without a parameter; this is reported as Ok.
+                if (a_param == null)
+                {
+                    return new ATVisualActionResultOk();
+                }
 
-                if (param != null)
+                // Reject requests that cannot be applied before anything is written, so the
+                // settings and the config group are never updated for them.
+                String validationError = ValidateRequest(a_objectID, a_param);
+                if (validationError != null)
                 {
-                    // The mobile control settings are rebuilt and saved only when the
-                    // CFGTemplateMobileControl group changed. The config group below is updated on
-                    // every call with a matching parameter.
-                    if (param.HasChanged(typeof(CFGTemplateMobileControl).Name))
-                    {
-                        // Settings are keyed by the template guid from a_objectID and filled from
-                        // the dialog before they are saved.
-                        ATTSettingsMXP atSettings = new ATTSettingsMXP(new ATGuid(a_objectID));
-                        InitMobileControlSettingsFromParam(param, atSettings);
+                    return new ATVisualActionResultError(new ATVisualParamObjectError(validationError));
+                }
 
-                        ATUserSettingsManager.Instance.Save(atSettings);
-                    }
+                CFGTemplateMobileControl param = (CFGTemplateMobileControl)a_param;
 
-                    Base.Template.UpdateConfigGroup(a_objectID, "MobileControl", param);
+                // The mobile control settings are rebuilt and saved only when the
+                // CFGTemplateMobileControl group changed. The config group below is updated on
+                // every accepted call.
+                if (param.HasChanged(typeof(CFGTemplateMobileControl).Name))
+                {
+                    SaveMobileControlSettings(a_objectID, param);
                 }
+
+                Base.Template.UpdateConfigGroup(a_objectID, MobileControlConfigGroup, param);
             }
             catch (ATSecurityException ex)
             {
@@ -78,6 +91,38 @@
             return new ATVisualActionResultOk();
         }
 
+        /// <summary>
+        /// Checks that the request names a template and carries the mobile control dialog entries.
+        /// </summary>
+        /// <returns>null when the request can be applied, otherwise the reason it is rejected</returns>
+        private static String ValidateRequest(String a_objectID, IATVisualParamObject a_param)
+        {
+            if (String.IsNullOrEmpty(a_objectID))
+            {
+                return "No template was given for the mobile control settings.";
+            }
+
+            if (!(a_param is CFGTemplateMobileControl))
+            {
+                return String.Format("The parameter of type '{0}' cannot be applied as mobile control settings; '{1}' is expected.",
+                    a_param.GetType().Name, typeof(CFGTemplateMobileControl).Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the mobile control settings of the template from the dialog entries and saves them.
+        /// </summary>
+        private void SaveMobileControlSettings(String a_objectID, CFGTemplateMobileControl a_param)
+        {
+            // Settings are keyed by the template guid from a_objectID.
+            ATTSettingsMXP atSettings = new ATTSettingsMXP(new ATGuid(a_objectID));
+            InitMobileControlSettingsFromParam(a_param, atSettings);
+
+            ATUserSettingsManager.Instance.Save(atSettings);
+        }
+
         public override ATVisualActionInfo GetActionInfo(String a_objectID, String a_objectType, Object a_objectInfo)
         {
             ATVisualActionInfo actionInfo = new ATVisualActionInfo(this.ActionID, DisplayName);
